The geotagging wizard gets the time a photo was taken less well than the photo allows. It loads the whole JPEG to find a few bytes of EXIF. It drops the recorded fraction of a second, so photos of a burst share one time. A photo that carries only DateTimeDigitized gets the file's last-write time, and a date tag pointing past the end of the file throws instead of falling back. Wanted: only the headers are read, the fraction counts, DateTimeDigitized serves when DateTimeOriginal is missing or unusable, and damaged tags fall back. Times stay the camera's clock read as UTC.

PhotoTakenTime is where a photo gets the time that is later looked up on the tracks, so whatever it loses becomes a position error. Today it asks for one text, the EXIF DateTimeOriginal, parses it with the format yyyy:MM:dd HH:mm:ss, and otherwise returns the file's last-write time in UTC. That is a sound skeleton, but it uses little of what the photo says and pays a lot to get it.

The cost comes from File.ReadAllBytes. The reader loads the complete JPEG, walks the segment headers at the front, and stops at the Exif APP1 segment or at the start-of-scan marker 0xDA. Everything after that is compressed image and never looked at. For a 10 MB photo that means 10 MB read for a segment whose two-byte length field caps it below 64 KB. The options page runs the match for all photos, so a big folder multiplies this.

The precision loss is in the format string: it ends at whole seconds, and nothing reads the companion tag where cameras put the rest. Take a photo with DateTimeOriginal 2023:06:10 14:05:33 and SubSecTimeOriginal 50. The present code gives 14:05:33.0, and with the fraction it becomes 14:05:33.5. At 30 metres per second that half second is 15 metres along the track. Two burst frames marked 10 and 60 now share one time, and would differ by half a second.

The third gap is the fallback. When DateTimeOriginal is absent, or is blank or all zeros and so does not parse, the code goes straight to the file's write time. That time changes whenever someone rotates or re-saves the photo. Many such files still carry DateTimeDigitized in the same EXIF directory, and for a digital camera it is normally the same instant. It belongs between the two.

I considered IFD0's plain DateTime tag as one more fallback and decide against it. It records when the image was last changed, so after a pass through an editor it is no better than the write time it would replace. DateTimeDigitized has a weakness too, since for scanned film it is the scanning time, but the file cannot normally have been written before the scan, so nothing gets worse there.

The more tempting addition is the UTC offset that newer cameras record. I leave it out on purpose. The time is documented as the camera's clock read as UTC, and the wizard has a time shift that is added to the photos' times. Someone whose camera runs two hours ahead of UTC presumably sets that shift to minus two hours. If the offset were also applied, those photos would move twice, and silently. That needs a decision about the options page, not a quiet change in here.

The last weakness is damage. The reader catches IOException and IndexOutOfRangeException, which covers directory entries that run off the array. The text itself is fetched with Encoding.ASCII.GetString, which reports a bad range with ArgumentOutOfRangeException, and nothing here catches that. With a count of 20 and an offset of 200000 in a 150000-byte file, PhotoTakenTime throws to its caller, and probably one bad photo ends the match for all of them.

For the structure, I split the work in two. ReadExifSegment finds the Exif segment and returns only its TIFF data, and the tag lookup works on that array. All EXIF offsets count from the TIFF header, so once the array starts there the aTiff base that is added in every access disappears. I read through a BinaryReader over File.OpenRead because ReadBytes keeps going until it has the requested count or reaches the end of the file, which makes a short result an unambiguous sign of truncation.

The walk must visit the same segments as before. Before, the position moved by 2 plus the length field; now it is the position after the four header bytes plus the length minus 2, which is the same place. An APP1 segment that is not Exif, such as XMP, is still skipped, because the next position is computed before the six identifier bytes are consumed. A nonsensical length of 0 lands on the length bytes themselves, finds no 0xFF, and ends the loop exactly as today.

One difference follows from keeping only the segment. Offsets used to be resolved against the whole file, so a file whose length field understates its Exif segment could still give a date. Now such an offset counts as damaged and the next source is tried. That is malformed input, and treating the segment as the limit is what the format says, so I accept it.

Failures have to be confined to a single tag. ReadExifText returns null both for a missing tag and for one whose entry or text lies outside the data, so it keeps the IndexOutOfRangeException handling that the file reader has now. That matters because I now read up to three tags: a broken fraction must not cost a good date, and a broken DateTimeOriginal must still let DateTimeDigitized have its turn. In the example above, the photo takes its digitized time if it has one and its write time if not.

The fraction needs care because the tag holds digits after the decimal point, not a number of milliseconds. The text 5 means half a second, 05 means fifty milliseconds. Putting 0. in front and parsing as a decimal handles any number of digits, and decimal keeps 29 at exactly 2900000 ticks. Missing or blank text becomes 0. and adds nothing, while text that is not digits fails to parse and leaves the whole second alone. Each date uses its own fraction tag, 0x9291 or 0x9292.

PhotoTakenTime keeps its signature and still returns UTC, so code that uses it compiles as before. What callers will notice is that times can now carry a fraction. The position lookup takes a DateTime and probably interpolates between track points, but it still has to be checked that it does not expect whole seconds. The comments that describe where a photo's time comes from must name the new order too, including the one at the top of the class.

Tests should build small JPEG headers in both byte orders and pin the results. A plain DateTimeOriginal must give the same time as today. Fractions of 5, 05 and blank should give half a second, fifty milliseconds and nothing. A photo with only DateTimeDigitized should use it, and one with an all-zero DateTimeOriginal as well. An offset past the data, a file cut off inside the segment, and an XMP segment ahead of the Exif one should all return without throwing, the last with the EXIF date.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The photos the wizard geotags and the tracks it reads their positions from: the selected
     /// tracks and photo waypoints it was opened with, and the photos (JPEG files) of the chosen
-    /// folder. A photo's time is the time it was taken (its EXIF DateTimeOriginal, else the file's
-    /// time), moved by the time shift of the options page; its position is the tracks' position
+    /// folder. A photo's time is the time it was taken (its EXIF DateTimeOriginal, else its EXIF
+    /// DateTimeDigitized, with the fraction of the second where EXIF has it, else the file's time),
+    /// moved by the time shift of the options page; its position is the tracks' position
     /// at that time.
     /// </summary>
     internal partial class GeoTagDialog_t
@@ -34,6 +35,12 @@
         private List<WaypointTag_t> mSelectedPhotos = new List<WaypointTag_t>();
         private List<PhotoMatch_t> mMatches = new List<PhotoMatch_t>();
         private TimeSpan mPhotoTimeShift;
+
+        private const int ExifDirectoryTag = 0x8769;
+        private const int DateTimeOriginalTag = 0x9003;
+        private const int DateTimeDigitizedTag = 0x9004;
+        private const int SubSecTimeOriginalTag = 0x9291;
+        private const int SubSecTimeDigitizedTag = 0x9292;
 
         /// <summary>The stored ids of the tracks the photos are matched against.</summary>
         public List<long> Tracks
@@ -93,15 +100,16 @@
         }
 
         /// <summary>
-        /// When the photo was taken: its EXIF DateTimeOriginal (the camera's clock, read as UTC),
+        /// When the photo was taken: its EXIF DateTimeOriginal, else its EXIF DateTimeDigitized (the
+        /// camera's clock, read as UTC, with the fraction of the second where the photo has it),
         /// else the time the file was last written.
         /// </summary>
         public static DateTime PhotoTakenTime(string aPath)
         {
-            string lText = ReadExifDateTimeOriginal(aPath);
+            byte[] lTiff = ReadExifSegment(aPath);
             DateTime lTime;
-            if (lText != null && DateTime.TryParseExact(lText.TrimEnd('\0', ' '), "yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out lTime))
+            if (lTiff != null && (TryReadExifTime(lTiff, DateTimeOriginalTag, SubSecTimeOriginalTag, out lTime)
+                || TryReadExifTime(lTiff, DateTimeDigitizedTag, SubSecTimeDigitizedTag, out lTime)))
             {
                 return lTime;
             }
@@ -109,49 +117,82 @@
         }
 
         /// <summary>
-        /// The text of the EXIF DateTimeOriginal tag (0x9003, in the EXIF directory that IFD0's tag
-        /// 0x8769 points to) of a JPEG file's APP1 segment; null when it has none.
-        /// </summary>
-        private static string ReadExifDateTimeOriginal(string aPath)
+        /// The TIFF data of a JPEG file's Exif APP1 segment, from the TIFF header on; null when it
+        /// has none. Only the segments' headers and that segment are read, not the image.
+        /// </summary>
+        private static byte[] ReadExifSegment(string aPath)
         {
             try
             {
-                byte[] lData = File.ReadAllBytes(aPath);
-                int lAt = 2;
-                if (lData.Length < 4 || lData[0] != 0xFF || lData[1] != 0xD8)
+                using (BinaryReader lReader = new BinaryReader(File.OpenRead(aPath)))
+                {
+                    byte[] lHead = lReader.ReadBytes(2);
+                    if (lHead.Length < 2 || lHead[0] != 0xFF || lHead[1] != 0xD8)
+                        return null;
+                    lHead = lReader.ReadBytes(4);
+                    while (lHead.Length == 4 && lHead[0] == 0xFF && lHead[1] != 0xDA)
+                    {
+                        // the length counts its own two bytes, which are read already
+                        int lLength = ((lHead[2] << 8) | lHead[3]) - 2;
+                        long lNext = lReader.BaseStream.Position + lLength;
+                        if (lHead[1] == 0xE1 && lLength > 6 && Encoding.ASCII.GetString(lReader.ReadBytes(6)).StartsWith("Exif", StringComparison.Ordinal))
+                            return lReader.ReadBytes(lLength - 6);
+                        lReader.BaseStream.Position = lNext;
+                        lHead = lReader.ReadBytes(4);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one of the EXIF times and the fraction of its second, which EXIF keeps in a tag of
+        /// its own as the digits after the decimal point; false when the time is missing or unusable.
+        /// </summary>
+        private static bool TryReadExifTime(byte[] aTiff, int aTimeTag, int aSubSecTag, out DateTime aTime)
+        {
+            aTime = DateTime.MinValue;
+            string lText = ReadExifText(aTiff, aTimeTag);
+            if (lText == null || !DateTime.TryParseExact(lText.TrimEnd('\0', ' '), "yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out aTime))
+            {
+                return false;
+            }
+            string lDigits = (ReadExifText(aTiff, aSubSecTag) ?? "").TrimEnd('\0', ' ');
+            decimal lFraction;
+            if (decimal.TryParse("0." + lDigits, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out lFraction))
+                aTime = aTime.AddTicks((long)(lFraction * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        /// <summary>
+        /// The text of a tag of the EXIF directory (the one IFD0's tag 0x8769 points to); null when
+        /// the tag is missing or lies outside the data.
+        /// </summary>
+        private static string ReadExifText(byte[] aTiff, int aTag)
+        {
+            try
+            {
+                bool lLittle = aTiff[0] == (byte)'I';
+                Func<int, int> lU16 = o => lLittle ? aTiff[o] | (aTiff[o + 1] << 8) : (aTiff[o] << 8) | aTiff[o + 1];
+                Func<int, int> lU32 = o => lLittle ? lU16(o) | (lU16(o + 2) << 16) : (lU16(o) << 16) | lU16(o + 2);
+                int lExif = FindIfdEntry(lU16, lU32, lU32(4), ExifDirectoryTag);
+                int lEntry = lExif < 0 ? -1 : FindIfdEntry(lU16, lU32, lU32(lExif + 8), aTag);
+                if (lEntry < 0)
                     return null;
-                while (lAt + 4 <= lData.Length && lData[lAt] == 0xFF)
-                {
-                    int lMarker = lData[lAt + 1];
-                    int lLength = (lData[lAt + 2] << 8) | lData[lAt + 3];
-                    if (lMarker == 0xE1 && lAt + 10 <= lData.Length && Encoding.ASCII.GetString(lData, lAt + 4, 4) == "Exif")
-                        return ReadTiffDateTimeOriginal(lData, lAt + 10);
-                    if (lMarker == 0xDA)
-                        break;
-                    lAt += 2 + lLength;
-                }
-            }
-            catch (IOException)
-            {
+                int lCount = lU32(lEntry + 4);
+                int lOffset = lCount > 4 ? lU32(lEntry + 8) : lEntry + 8;
+                if (lCount < 0 || lOffset < 0 || lOffset > aTiff.Length - lCount)
+                    return null;
+                return Encoding.ASCII.GetString(aTiff, lOffset, lCount);
             }
             catch (IndexOutOfRangeException)
             {
-            }
-            return null;
-        }
-
-        private static string ReadTiffDateTimeOriginal(byte[] aData, int aTiff)
-        {
-            bool lLittle = aData[aTiff] == (byte)'I';
-            Func<int, int> lU16 = o => lLittle ? aData[aTiff + o] | (aData[aTiff + o + 1] << 8) : (aData[aTiff + o] << 8) | aData[aTiff + o + 1];
-            Func<int, int> lU32 = o => lLittle ? lU16(o) | (lU16(o + 2) << 16) : (lU16(o) << 16) | lU16(o + 2);
-            int lExif = FindIfdEntry(lU16, lU32, lU32(4), 0x8769);
-            int lEntry = lExif < 0 ? -1 : FindIfdEntry(lU16, lU32, lU32(lExif + 8), 0x9003);
-            if (lEntry < 0)
                 return null;
-            int lCount = lU32(lEntry + 4);
-            int lOffset = lCount > 4 ? lU32(lEntry + 8) : lEntry + 8;
-            return Encoding.ASCII.GetString(aData, aTiff + lOffset, lCount);
+            }
         }
 
         /// <summary>The offset (from the TIFF header) of the IFD entry of the tag; -1 for none.</summary>
